The dialog that uploads or validates an IO configuration shows the server's messages as a tree, but there is no way to get them out as text. Anyone who wants to pass on a failed validation has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the dialog should put everything shown on the clipboard, during the run as well as afterwards. The text should start with the window caption, keep the nesting readable through indentation, and state each message's type, which the tree conveys only by icon. If copying fails, the dialog must keep working.

The dialog turns each server message that does not overwrite an existing node into one or more tree nodes. A new node is built from a line of text and message.imageIndex, and an overwriting message replaces node.Text and node.ImageIndex on the node that is already there. That is enough for looking at the result, but this class offers no route from those nodes to plain text. Someone with a long list of validation errors can read it and can do little else with it.

The second gap sits behind the first. A node receives a text and an icon index, while message.type is dropped once the node exists. On screen the icon makes up for that, but an icon does not survive a copy to plain text. If I only joined the node texts together, a warning and a success would read alike, and the severity is what the recipient needs most. So the type has to be remembered at the moment a node is written.

I keep it in a dictionary from Node to qualeliaMessageType, beside the subTrees dictionary that already holds state about the tree. The alternative is to work backwards from ImageIndex to a type, but the index arrives as a separate field of the message, and nothing in these lines promises a fixed relation between the two. Recording the type the server sent avoids guessing.

Another option is to keep a running text log as messages are dequeued. That goes wrong as soon as a message overwrites an earlier one, because the log would hold both versions while the tree shows only the last. It would also have to repeat the placement rules to get the indentation right. Walking the finished tree gives exactly what the user sees, with the depth already settled.

There are two places where a node gets its content, and both must record the type. In the loop that fills newNodes, every node gets message.type, so each entry of lines carries the type of the message it came from. In the overwrite branch the entry for node is replaced through the indexer, which matters when a progress line that began as a success is rewritten as an error: the label follows the latest message, just as the icon does.

For the trigger I override ProcessCmdKey on the form instead of attaching a key handler to the tree. While the worker runs the OK button is disabled, and afterwards the focus may be on either control, so a handler on one of them would work only some of the time. A command key is offered to the parents of the focused control, so the form sees it in both cases. I compare the complete keyData value, which means Ctrl+Shift+C, for instance, still goes to the base class.

A button or context menu would be easier to discover, but it needs a caption, and the captions here come from resources, so it would mean new translated texts beyond this class. Ctrl+C is also what a standard Windows message box answers to, by copying its title and its text. That precedent is why the copied text begins with the form's Text, followed by an empty line. The caption tells the reader whether an upload or a validation produced the messages.

Take an ERROR message at the top level with the text "Module 3 missing". With the present lines the node shows that text and its icon, and Ctrl+C in the dialog finds nothing in this class that would fill the clipboard. With the new lines the clipboard holds the caption, an empty line and then "[ERROR] Module 3 missing". The label is the enum member's own name, so it does not depend on the user's language and stays searchable.

The second example concerns line breaks inside a node. The overwrite branch assigns message.message whole, so a single node can hold "Checking\r\nDone". Copied naively, "Done" would land in the first column and look like a separate top-level entry. For a SUCCESS node one level down, the new lines write a tab, "[SUCCESS] " and "Checking", then on the next line a tab, ten spaces and "Done". The ten spaces match the length of the label including its trailing blank. Bare "\n" and "\r" count as breaks too, since exception texts may well contain them.

Some smaller cases need a decision. With an empty tree the key press is passed on to the base class, so the user's clipboard is not replaced by a lone caption. A node whose text is null is treated as empty, and an empty node still yields its label, because it is a row on the screen as well. A node without a recorded type is written without a label instead of failing; I expect none, since both writing places record it, but the lookup should not be able to break the copy.

Copying during the run is safe as far as threads go. The key press arrives on the UI thread, the same one that files messages into the tree, so the walk cannot meet a half-written batch. Messages still waiting in the queue are simply not included, which fits the promise of copying what is shown. I see no reason to drain the queue from a key press.

Clipboard access can fail for reasons outside the dialog, typically because another program holds the clipboard open at that moment. An exception escaping from ProcessCmdKey would surface in the middle of an upload, which is far worse than a missed copy. So the failure is caught and written to the debug log, in the way this class treats other exceptions. I add a beep, because otherwise the user pastes old content and has no hint why.

For callers nothing changes. The code that applies a configuration constructs the dialog, calls SetNewIoConfiguration, reads CompressedConfiguration and disposes the form, and none of that touches the new key handling. The derived window in the tests overrides OnLoad only, so it inherits the override without conflict. The dictionary lives exactly as long as the form and holds only nodes the tree holds as well, so I see no need for separate cleanup.

A test should feed messages of different types and levels and check the resulting text: caption first, one tab per level, the right label on each row. It should include an overwrite that changes SUCCESS to ERROR and expect only the second label, and a multi-line overwrite to pin down the aligned continuation. One more case should press Ctrl+C on an empty tree and check that the clipboard keeps its content. Such tests need a single-threaded apartment, because the Windows Forms clipboard requires it.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using qualelia;
@@ -42,6 +43,12 @@
 	/// </summary>
 	protected Dictionary<int, NodeCollection> subTrees;
 
+	/// <summary>
+	/// The message type behind each node in the tree. The node itself only keeps the icon, which
+	/// is lost when the messages are copied as text.
+	/// </summary>
+	private Dictionary<Node, qualeliaMessageType> shownMessageTypes;
+
 	protected IPdaServerManager serverManager;
 
 	protected IAcqIoConfig ioConfig;
@@ -96,6 +103,7 @@
 		InitializeComponent();
 		serverManager = manager;
 		messageQueue = new ConcurrentQueue<ValidationMessage>();
+		shownMessageTypes = new Dictionary<Node, qualeliaMessageType>();
 		subTrees = new Dictionary<int, NodeCollection>();
 		subTrees.Add(0, tree.Nodes);
 		succeeded = false;
@@ -226,6 +234,7 @@
 			{
 				node.Text = message.message;
 				node.ImageIndex = message.imageIndex;
+				shownMessageTypes[node] = message.type;
 			}
 			else
 			{
@@ -240,6 +249,7 @@
 				for (int i = 0; i < lines.Length; i++)
 				{
 					newNodes[i] = new Node(lines[i], message.imageIndex);
+					shownMessageTypes[newNodes[i]] = message.type;
 				}
 				if (message.level == level)
 				{
@@ -487,6 +497,79 @@
 		return global::iomf.ioma("OverruleStopPrevention");
 	}
 
+	/// <summary>
+	/// Ctrl+C and Ctrl+Insert copy all shown messages, as in a standard message box. Handled on the
+	/// form so that it works whichever control has the focus, also while the worker is running.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+		// With nothing to copy, the clipboard keeps its content.
+		if (isCopyKey && tree.Nodes.Count > 0)
+		{
+			CopyMessages();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Puts the shown messages on the clipboard. Another program can hold the clipboard open, so a
+	/// failure is only logged and signalled with a beep; it must not disturb a running upload.
+	/// </summary>
+	private void CopyMessages()
+	{
+		try
+		{
+			Clipboard.SetText(GetMessagesText());
+		}
+		catch (Exception ex)
+		{
+			qualeliaLogger.DebugFormat("Error when copying messages: {0}", ex);
+			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
+	/// <summary>
+	/// The window caption, an empty line and then the messages in the order of the tree.
+	/// </summary>
+	private string GetMessagesText()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine(Text);
+		builder.AppendLine();
+		AppendMessages(builder, tree.Nodes, 0);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes each node as "[type] text", indented with one tab per level, followed by its
+	/// children.
+	/// </summary>
+	private void AppendMessages(StringBuilder builder, NodeCollection nodes, int depth)
+	{
+		string indent = new string('\t', depth);
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			Node node = nodes[i];
+			string label = "";
+			if (shownMessageTypes.TryGetValue(node, out qualeliaMessageType type))
+			{
+				label = "[" + type + "] ";
+			}
+			// An overwritten node can hold several lines. The further lines are aligned with the
+			// first one, so that they don't look like messages of their own.
+			string[] lines = (node.Text ?? "").Split(new string[3] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			builder.Append(indent).Append(label).AppendLine(lines[0]);
+			string continuationIndent = indent + new string(' ', label.Length);
+			for (int j = 1; j < lines.Length; j++)
+			{
+				builder.Append(continuationIndent).AppendLine(lines[j]);
+			}
+			AppendMessages(builder, node.Nodes, depth + 1);
+		}
+	}
+
 	public int Timeout
 	{
 		get
